An interval with no limit on one side cannot be typed in the usual short form. Text such as "[5,)" or "(,7]" is rejected by TryParse, so whoever enters a range has to spell out a value for the unbounded end. Please let an end be left blank to mean unbounded, as long as its bracket is open; a blank end beside a square bracket should still be refused. Formatting with a provider should also be able to produce this short form when asked, and such text should read back as the same interval. Existing output must not change.

TryParse turns away the short form before it looks at either end. The guard `s.Length < 5` encodes the assumption that the shortest valid text is something like "[1,2]": two brackets, a separator and one character per end. "[5,)" has four characters and "(,7]" has four, so both return false there, with Empty left in the result.

Relaxing that number alone is not enough. Longer forms such as "[100,)" already pass the guard, and then the blank upper text goes to `Int32Value.TryParseInfinityAwareString`. That helper presumably understands some spelling of infinity, but I expect it to refuse an empty string, as integer parsing normally does. So there are two causes: a minimum length that rules out a missing end, and an end parser with no notion of one.

The struct itself already has a clear meaning for an end without a limit. The arithmetic operators and the one-bound constructors represent it as an open end at int.MinValue or int.MaxValue. Callers lean on the same convention: RuntimeLibrary builds a time constraint closed at 0 and open at int.MaxValue. The text form only needs a way to reach those values, so no new state and no new kind of bound is called for.

I put the rule for a blank end in one private helper used for both sides. It receives the text, whether the bracket is closed, and the value that stands for unbounded on that side. Blank text yields that value, and anything else goes to the infinity-aware parser exactly as today, with the same style and provider. Changing Int32Value instead would be the wrong level: a blank number on its own has no direction, and other callers of that method probably rely on blank text failing.

The bracket matters. "[5,]" claims to include an upper value and then names none. I could quietly treat it as open, but that turns a half-typed range into an unbounded one, which is the worst reading of a typing slip. The helper therefore reports success for blank text only when the bracket is open. "[5,]" fails today at the length guard and keeps failing, now because of what it says and not because of how short it is.

Take "[5,)" where the list separator is a comma. Today its length of 4 is below 5 and the call returns false. With the new minimum of 3 it goes on; the lower text "5" parses to 5, the upper text is blank beside a round bracket, and the upper value becomes int.MaxValue. The result is closed at 5 and open at int.MaxValue, the same value one gets by building it from a single lower bound of 5.

The other extreme is "(,)", three characters, with both ends left out. It becomes an interval from int.MinValue to int.MaxValue with both ends open, which is what Universal holds. Nothing shorter can carry two brackets and a separator, so 3 is the right minimum and not just a looser one. Texts of three or four characters that do not leave out an end still have to satisfy every later check, so lowering the number admits nothing else by itself.

Whitespace needs a decision, because the provider formatting puts a space after the separator. An omitted upper end therefore appears as "[5, )", where the upper text is a single space and not an empty string. Trimming before testing for blank makes both spellings equal. This applies whatever NumberStyles the caller passes; I consider that acceptable, since the style governs how a number is read and here there is no number. A finite end keeps its original untrimmed text, so the style still decides about spaces around digits.

Formatting is the other half. If the short form can be read but never written, anyone who shows a range for editing has to assemble the string by hand. I add an overload of ToString that takes the provider and a flag for leaving out unbounded ends. The existing provider method forwards to it with false, and in that case both ends go through the bounds' own ToString(provider) and are joined as before. Region appends provider-formatted intervals to its own text, so that default has to remain identical.

Making the short form the default would be tidier to read but would alter text that users already see, and possibly text that has been stored. Putting the option on the parameterless ToString would also be awkward, since the fixed separator there does not necessarily match what a culture-aware parse expects. The provider overload is the one whose output is meant to go back through TryParse with the same provider, so the flag belongs there.

When writing, I omit an end only if it is open and sits exactly at the extreme that parsing would put back. I compare with int.MinValue and int.MaxValue directly and do not ask Int32Value whether the end is infinite, because that helper owns its own definition and round-tripping requires the exact value. An end that is closed at int.MinValue keeps its full text; dropping it would turn a closed bracket into an open one and give a different interval.

The direction check also protects the empty interval. Empty has int.MaxValue as its lower value and int.MinValue as its upper, the reverse of an unbounded pair. Each side is tested only against its own extreme, so neither end is left out and Empty is never written as "(, )", which would read back as everything. Likewise, an interval open at 0 and open at int.MaxValue loses only its upper value; under a comma separator the tail after the lower bound becomes ", )".

Failure behaviour needs little care. The result is set to Empty before the first check, and the helper's failures return false before the final assignment, so a refused blank end leaves the same result as any other bad input. There is still no comparison of lower with upper, so a reversed pair goes on parsing to an empty interval. The header comment should mention the short form, and both TryParse methods deserve a summary, because the bracket rule is not something a caller would guess.

Tests should pin "[5,)", "(,7]" and "(,)" under the invariant culture, checking value and inclusivity at both ends, plus "[5, )" with the space. They should assert that "[5,]" and "[,7]" return false and leave Empty. For formatting, I want a round trip with the flag on for a half-bounded interval, a bounded one, Universal and an interval closed at int.MinValue, and a comparison showing that the one-argument provider method and the flag set to false give equal text. Empty with the flag on should match its ordinary text. A culture whose list separator is a semicolon is worth one case as well.

@@ -5,7 +5,8 @@
  * operators, which break ties by inclusivity, and emptiness is derived by comparing the upper
  * bound with the lower. Unbounded ends use int.MinValue and int.MaxValue, and the Int32Value
  * helpers decide which values count as infinite, so arithmetic and ScaleValue keep such ends at
- * the extremes. Every operation returns a new immutable value.
+ * the extremes. In text an unbounded end may be left out, as in "[5, )": TryParse always accepts
+ * this, and ToString writes it on request. Every operation returns a new immutable value.
  */
 using System;
 using System.Diagnostics;
@@ -367,11 +368,20 @@
 				(value1.UpperBound < value2.UpperBound) ? value1.UpperBound : value2.UpperBound);
 		}
 
+		/// <summary>
+		/// Parses with any number style and the current culture. An open end may be left blank to
+		/// mean unbounded.
+		/// </summary>
 		public static bool TryParse(string s, out Int32Interval result)
 		{
 			return TryParse(s, NumberStyles.Any, null, out result);
 		}
 
+		/// <summary>
+		/// Parses text such as "[1, 2)". An end that is left blank is unbounded, so "[5,)" has no
+		/// upper limit, "(,7]" has no lower limit and "(,)" equals Universal. The separator is still
+		/// required, and a blank end must have an open bracket: "[5,]" is rejected.
+		/// </summary>
 		public static bool TryParse(string s, NumberStyles style, IFormatProvider provider, out Int32Interval result)
 		{
 			if (provider == null) provider = CultureInfo.CurrentCulture;
@@ -379,7 +389,9 @@
 			// Every false return leaves Empty in result.
 			result = Int32Interval.Empty;
 			if (s == null) return false;
-			if (s.Length < 5) return false;
+
+			// The shortest text leaves out both ends: "(,)".
+			if (s.Length < 3) return false;
 
 			bool isLowerInclusive;
 
@@ -427,17 +439,35 @@
 
 			int lower;
 
-			if (!Int32Value.TryParseInfinityAwareString(lowerString, style, provider, out lower)) return false;
+			if (!TryParseEnd(lowerString, isLowerInclusive, int.MinValue, style, provider, out lower)) return false;
 
 			int upper;
 
-			if (!Int32Value.TryParseInfinityAwareString(upperString, style, provider, out upper)) return false;
+			if (!TryParseEnd(upperString, isUpperInclusive, int.MaxValue, style, provider, out upper)) return false;
 
 			// Lower is not checked against upper, so "[5, 1]" parses to an empty interval.
 			result = new Int32Interval(new Int32LowerBound(lower, isLowerInclusive), new Int32UpperBound(upper, isUpperInclusive));
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the text of one end. Blank text stands for an end that was left out: it gives the
+		/// unbounded value if the bracket is open and fails if the bracket is closed, because a
+		/// closed end has to name the value it includes.
+		/// </summary>
+		private static bool TryParseEnd(string s, bool isInclusive, int unboundedValue, NumberStyles style, IFormatProvider provider, out int value)
+		{
+			// The provider overloads of ToString put a space after the separator, so "[5, )" leaves
+			// " " here.
+			if (s.Trim().Length == 0)
+			{
+				value = unboundedValue;
+				return !isInclusive;
+			}
+
+			return Int32Value.TryParseInfinityAwareString(s, style, provider, out value);
+		}
+
 		public override string ToString()
 		{
 			// Uses a fixed ", ", while the provider overload uses the culture's separator followed
@@ -446,6 +476,16 @@
 		}
 
 		public string ToString(IFormatProvider provider)
+		{
+			return ToString(provider, false);
+		}
+
+		/// <summary>
+		/// Formats with the provider's list separator. With omitUnbounded set, an unbounded end is
+		/// written as its bracket alone, as in "[5, )", which TryParse reads back as the same
+		/// interval; otherwise both ends are always written out.
+		/// </summary>
+		public string ToString(IFormatProvider provider, bool omitUnbounded)
 		{
 			if (provider == null) provider = CultureInfo.CurrentCulture;
 
@@ -456,7 +496,31 @@
 				CultureInfo.CurrentCulture
 			)).TextInfo.ListSeparator + " ";
 
-			return lowerBound.ToString(provider) + listSeparator + upperBound.ToString(provider);
+			string lowerString;
+
+			// Only an open end at its own extreme is left out. A closed end there keeps its value,
+			// and so do the reversed ends of Empty, since parsing would not restore them.
+			if (omitUnbounded && !lowerBound.IsInclusive && lowerBound.Value == int.MinValue)
+			{
+				lowerString = "(";
+			}
+			else
+			{
+				lowerString = lowerBound.ToString(provider);
+			}
+
+			string upperString;
+
+			if (omitUnbounded && !upperBound.IsInclusive && upperBound.Value == int.MaxValue)
+			{
+				upperString = ")";
+			}
+			else
+			{
+				upperString = upperBound.ToString(provider);
+			}
+
+			return lowerString + listSeparator + upperString;
 		}
 	}
 }
